A fighter's sounds only follow the sound setting as it was when the fighter was set up. If the player turns sound off mid-match, a fighter keeps playing, including looping sounds such as the ki charge loop. If sound started off and is turned on, the fighter stays silent until it is set up again, because its players were never created. The audio handler should let the mute state change at any time. Turning mute on should silence the fighter at once. Turning it off should let later sounds play normally, using the data most recently loaded.

Today InitAudio reads `isSoundOn` from DataManager once and stores the inverse in `isMute`. When the fighter is muted, it returns before building the `sounds` array, so no AudioSource objects exist for that fighter. Every other public method begins with the same `if (isMute) return;` guard. The header comment and the comment in InitAudio both admit the limitation: a later change to the setting has no effect until InitAudio runs again. Nothing else in the handler lets the flag change.

That causes two problems. If the fighter starts muted, there is nothing to unmute. Even if something flipped `isMute` to false, PlaySound would index into a null `sounds` array. If the fighter starts unmuted and only the flag were flipped to true, the guards would then block StopSound and StopSoundSmooth. A loop that is already running, like the one FighterEffectSpam starts with PlaySound(SoundIndex.KI_CHARGE_LOOP) and later ends with StopSoundSmooth, could then never be stopped. Both directions need handling, not just a setter.

My fix is to build the sources in all cases. InitAudio keeps reading the setting for the starting value, but it no longer returns early. The array and its AudioSource game objects exist whether the fighter begins muted or not. The cost is a few idle AudioSources on muted fighters, which is small next to being unable to turn sound back on.

Next, a public setter for the mute flag. When it mutes, it also stops every Sound straight away. That is the only moment the handler can still reach a running loop, because the per-index methods will return at once afterwards. When it unmutes, it does nothing beyond clearing the flag. Sounds come back the next time a caller asks for one. A one-shot like JUMP missed while muted should not replay late, and a charge loop will restart on the next charge. I also want a convenience method that re-reads DataManager, so whatever handles the settings toggle can call one method without knowing the inverse convention. I'll add a read-only property for the current state too.

I considered another route: drop the guards and mute the AudioSources themselves with their `mute` property, letting playback run silently. That would let a loop carry on audibly after unmuting. But it means touching every method's guard and changing what "muted" means across the class. Every caller would also start driving real playback while muted, including DOTween fades on silent sources. Keeping the guards and stopping everything on mute keeps today's contract for the play, stop, pause and resume methods, which still return at once while muted.

LoadAudio needs one more change. It currently returns early when muted, which made sense while the array might not exist. Now it always exists. If LoadAudio kept skipping while muted, a fighter that swaps its sound set during a muted stretch would play the old clips once sound returns. So LoadAudio drops its guard and always replaces data by position. Its precondition stays as before: InitAudio must have run first with a list at least as long.

Edge cases. Calling the setter before InitAudio only records the flag. InitAudio then overwrites it from DataManager, and the null check on `sounds` keeps the stop loop from throwing. Muting while a StopSmooth fade is in flight calls Stop on that source. The tween keeps running and its OnComplete calls Stop again, which is harmless. Play already calls DOKill and restores volume and pitch, so the fade's leftover zero volume does not matter once sound comes back. Muting twice just stops already stopped sources. Pausing then muting leaves the source stopped rather than paused, so a later ResumeSound after unmuting unpauses nothing. That fits the idea that muting ends what was playing.

Two examples. Suppose the setting is off when InitAudio runs, and the player later turns it on and calls the refresh method. Under the present lines `sounds` is null and `isMute` stays true, so PlaySound(SoundIndex.JUMP) returns at once and the fighter is silent for the rest of the match. Under the new lines the array was built at init, the flag becomes false, and the same call finds the JUMP entry and plays it at the volume and pitch from its data. In the other direction, suppose KI_CHARGE_LOOP is playing when sound is turned off. Today nothing reacts and the loop keeps going. With the change, the setter stops every Sound, including that loop, and the later StopSoundSmooth(SoundIndex.KI_CHARGE_LOOP) from the effect code returns at once without touching anything.

The header comment described the old rule, that the array is never built when muted and the flag is read once. I'll rewrite it to match. The InitAudio comment claiming the setting is read only there also becomes false, so it changes too. The comments on position matching, linear search and the fade stay true. Sound itself needs no change, since Stop already does what muting needs. BaseCharacter and FighterEffectSpam keep calling PlaySound and StopSoundSmooth exactly as before.

A test should pin down several things. Init while muted followed by unmute lets PlaySound reach the AudioSource. Muting during a looping sound leaves that source not playing. LoadAudio while muted still replaces the clip, so that after unmuting PlaySound uses the new clip. The setter called before InitAudio does not throw. And while muted, StopSound and PauseSound still return without touching any source.

@@ -1,10 +1,12 @@
 /*
  * Gives a fighter its own sound players: InitAudio wraps each SoundData in a Sound with a new
  * AudioSource on a separate scene object, and the play, stop, pause and resume methods find the
- * first Sound whose soundIndex matches and pass the call to it. The mute flag is read once in
- * InitAudio from DataManager. When it is set, the sounds array is never built and every other
- * method returns at once. LoadAudio swaps data by position, so InitAudio must run first with a
- * list at least as long. StopSmooth fades volume to zero with DOTween, and Play resets it.
+ * first Sound whose soundIndex matches and pass the call to it. The mute flag starts from
+ * DataManager in InitAudio and can be changed later with SetMute or RefreshMute. The sounds array
+ * is always built, so muting only makes the play, stop, pause and resume methods return at once,
+ * and turning mute on stops whatever is playing. LoadAudio swaps data by position even while
+ * muted, so InitAudio must run first with a list at least as long. StopSmooth fades volume to
+ * zero with DOTween, and Play resets it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,14 +18,11 @@
 
     public void InitAudio(SoundData[] _soundList)
     {
-        // Read only here, so a later change to the sound setting has no effect until InitAudio
-        // runs again.
+        // Only the starting value comes from the setting. SetMute and RefreshMute change it later
+        // without rebuilding the sources.
         isMute = !SingletonMono<DataManager>.I.isSoundOn;
-        if (isMute)
-        {
-            return;           
-        }
-        
+
+        // Built even when muted, so that turning sound back on has sources to play on.
         int length = _soundList.Length;
         sounds = new Sound[length];
 
@@ -38,11 +37,7 @@
 
     public void LoadAudio(SoundData[] _soundList)
     {
-        if (isMute)
-        {
-            return;
-        }
-        
+        // Runs even while muted, so the data is current when sound is turned back on.
         int length = _soundList.Length;
         for (int i = 0; i < length; i++)
         {
@@ -142,6 +137,31 @@
                 break;
             }
         }
+    }
+
+    public bool IsMute => isMute;
+
+    public void SetMute(bool _isMute)
+    {
+        isMute = _isMute;
+        if (!isMute || sounds == null)
+        {
+            return;
+        }
+
+        // The other methods return at once while muted, so a looping sound left playing here
+        // could never be stopped. Stop everything now instead. Unmuting restarts nothing; sounds
+        // come back the next time they are played.
+        int length = sounds.Length;
+        for (int i = 0; i < length; i++)
+        {
+            sounds[i].Stop();
+        }
+    }
+
+    public void RefreshMute()
+    {
+        SetMute(!SingletonMono<DataManager>.I.isSoundOn);
     }
 }
 
